When a scene's unit system is destroyed, units stay registered while their teardown runs. If a unit's exit or destroy code deletes another unit at that point, one already torn down can be torn down again. Creation has a similar hole: a unit deleted during its own setup still gets the remaining steps and is returned.

Every unit should be torn down once, and be unfindable from then on. Creating a unit during system teardown should log an error and return null. Creation should return null if the unit was deleted meanwhile. Deleting by type must spare a newcomer that reuses an ID.

The weak point is the loop in OnDestroy. It walks Units directly, calls ExitScene and OnDestroy on each entry, and only clears Units and TypedUnits once the whole walk is over. For that entire time every unit is still registered, including those that are already finished. Any code running inside those two calls can ask the system for a unit and receive one that is dead.

DeleteUnit works the other way round. Its first act is Units.Remove, and an unknown ID is ignored, so a second request for the same unit does nothing. That protection is exactly what the OnDestroy loop lacks, because it never takes a unit out of the dictionary before tearing it down. The two paths call the same two methods in the same order, yet only one of them is safe when a unit's teardown reaches back into the system.

Take units 41 and 42, visited in that order, where the exit code of 42 deletes 41. Under the present lines 41 exits and is destroyed but remains in Units. Then 42 exits, DeleteUnit(41) finds the entry, and 41 gets ExitScene and OnDestroy a second time. The dictionary has also been changed under a running enumeration, which some runtimes answer with an InvalidOperationException on the next step. If that happens, the code after the loop that destroys mUnitRoot is never reached.

I want OnDestroy to go through DeleteUnit, so that there is one teardown path. It takes a copy of Units.Values into a pooled list and deletes each unit on it that is still registered. With the same two units, 41 leaves the dictionary before its exit code runs, so when 42 asks for 41 to be deleted the request is ignored. Each unit exits once and is destroyed once. The copy follows the dictionary's own enumeration order, so the visiting order stays what it is today.

A smaller fix would be to keep the direct loop and remember finished IDs in a set. I reject that because DeleteUnit would then have to consult the set, and lookups would still hand out destroyed units until the final clear. Removing first solves both. The visible consequence is that during system teardown a unit's code can no longer find itself or units already handled. Ordinary deletion already behaves that way towards the unit being deleted, so component code probably copes, but hooks that look up their neighbours on exit are worth checking.

Creation during teardown needs an answer too. Today an addition to Units in the middle of the walk invalidates the enumerator. With a copy, the newcomer would simply be missed and left behind. Repeating the pass until Units is empty would catch it, but a unit whose exit always spawns another would then keep the loop going for ever. Refusing creation is the better rule, and CreateUnit already refuses when Scene.IsDestroyed is true, by logging an error and returning null.

I cannot lean on Scene.IsDestroyed alone for this, because whether it is set before the systems are torn down is decided by the scene, and that still has to be checked. A private flag, mIsDeletingAll, covers exactly the span in which the copied list is processed. It is reset in a finally block, so an exception from a unit does not leave the system refusing creation permanently. The refusal has its own message with the unit type in it, since "scene is destroyed" might not be true at that moment.

The same reach-back problem exists in CreateUnit. The unit is handed to AddComponent, InitFromData, PostInit and possibly EnterScene in sequence, and nothing checks whether it survived the step before. Suppose a unit with ID 7 finds in PostInit that its data makes no sense and deletes itself. Under the present lines DeleteUnit tears it down, and CreateUnit then carries on, calls EnterScene on the destroyed unit unless it has an IEnterSceneNotifier component, and returns it. The caller holds a dead object with no sign of it.

With the new lines, each step is followed by a check that the unit is still registered, and CreateUnit returns null as soon as it is not. For ID 7 the check after PostInit fails, EnterScene is never called, and the caller gets null. The last check follows EnterScene, because entering can run code that deletes the unit just as well. Null is already a result callers must expect from this method, since the destroyed-scene branch returns it, so no new kind of outcome is introduced. Call sites that use the result without looking at it still deserve a glance.

The check compares the instance and not only the ID. IDs can come from data, so an ID can be freed and taken again while a hook is running. If unit 7 is deleted during its setup and another unit is created as 7, a plain ContainsKey would say that all is well and setup would continue on the wrong object. IsRegistered therefore looks up the ID and uses ReferenceEquals on the result.

Deletion by type has the same trap in a milder form. It copies the list and calls DeleteUnit(unit.ID) for each entry. If the exit of unit 41 deletes 42 and creates a fresh unit under ID 42, the present loop reaches the stale 42, passes its ID on, and the fresh unit is deleted although it was not there when the call began. Sharing the loop with the instance check makes it skip the stale entry and leave the newcomer alone. When no hook interferes, the same units are deleted in the same order.

Known callers are not disturbed by this. FurnitureSystem deletes a single unit by ID, and that method's signature and behaviour are untouched. RoomSystem enumerates the units of the Room type, and that lookup also stays as it is. I am deliberately not turning the returned list into a snapshot here, because that would be a different promise to callers and has nothing to do with tearing a unit down twice.

Exceptions thrown by a unit keep their present meaning: they leave OnDestroy, and the units after the failing one are not processed. Catching them would hide errors that surface today, so I only make sure that the flag is restored. TypedUnits.Clear stays at the end because the per-type lists remain as empty entries after their units are gone. Units needs no clear of its own any more, since every copied unit has been removed and no new one could get in. A root transform that a hook asks for during teardown is still cleaned up, as mUnitRoot is destroyed after the units.

Tests should use components that count their exit and destroy calls. One should have the second unit delete the first during system teardown and expect a count of one for each, and another should let a unit delete itself on exit. A third should create a unit from an exit hook during teardown and expect null. For creation, a unit that deletes itself in each setup step should give null with no later step run. Finally, deletion by type with a reused ID should leave the new unit findable by that ID.

@@ -33,6 +33,12 @@
         private Transform mUnitRoot;
 
         /// <summary>
+        /// True while OnDestroy deletes the remaining units. CreateUnit refuses new units then,
+        /// because nothing would delete them again.
+        /// </summary>
+        private bool mIsDeletingAll;
+
+        /// <summary>
         /// Shared by all scenes and built by reflection on the first root-name lookup.
         /// </summary>
         private static Dictionary<int, string> sUnitTypeNames;
@@ -56,14 +62,9 @@
         {
             base.OnDestroy();
             
-            // Each remaining unit exits and is then destroyed, in the same order DeleteUnit uses.
-            foreach (var (id, unit) in Units)
-            {
-                unit.ExitScene();
-                unit.OnDestroy();
-            }
-
-            Units.Clear();
+            // The remaining units go through DeleteUnit, so each one is unregistered before its
+            // ExitScene and OnDestroy run. Only empty type lists are left afterwards.
+            DeleteAllUnits();
             TypedUnits.Clear();
             
             if (mUnitRoot != null)
@@ -80,6 +81,12 @@
                 return null;
             }
             
+            if (mIsDeletingAll)
+            {
+                D.I?.ErrorFormat("cannot create unit of type {0} while all units are being deleted", unitType);
+                return null;
+            }
+
             // Null data or an ID of 0 takes a generated ID. For example, data.ID 42 gives unit 42.
             long unitID = data != null && data.ID != 0 ? data.ID : Singleton<IdGenerater>.Instance.GenerateId();
             // A duplicate ID returns null and leaves the existing unit untouched.
@@ -108,12 +115,27 @@
                 foreach (var comp in components)
                 {
                     unit.AddComponent(comp);
+                    // Every setup step can run code that deletes the unit. The steps after it are
+                    // skipped then, and the caller gets null instead of a destroyed unit.
+                    if (!IsRegistered(unit))
+                    {
+                        return null;
+                    }
                 }
             }
             
             // InitFromData receives data even when it is null.
             unit.InitFromData(data);
+            if (!IsRegistered(unit))
+            {
+                return null;
+            }
+
             unit.PostInit();
+            if (!IsRegistered(unit))
+            {
+                return null;
+            }
 
             // Units with an IEnterSceneNotifier component are returned without EnterScene being
             // called here.
@@ -122,7 +144,17 @@
                 unit.EnterScene();
             }
 
-            return unit;
+            // Entering the scene can delete the unit as well.
+            return IsRegistered(unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Tells whether this very unit is still indexed. The instance is compared because a
+        /// deleted unit's ID can be taken by a new unit.
+        /// </summary>
+        private bool IsRegistered(Unit unit)
+        {
+            return Units.TryGetValue(unit.ID, out var current) && ReferenceEquals(current, unit);
         }
 
         public void DeleteUnit(long unitID)
@@ -153,9 +185,41 @@
             using var _ = ListPool<Unit>.Get(out var tmpList);
             tmpList.AddRange(list);
 
-            foreach (var unit in tmpList)
-            {
-                DeleteUnit(unit.ID);
+            DeleteListedUnits(tmpList);
+        }
+
+        /// <summary>
+        /// Deletes every unit of the scene and refuses new ones until that is done.
+        /// </summary>
+        private void DeleteAllUnits()
+        {
+            // A copy is needed here too, because DeleteUnit removes units from the dictionary.
+            using var _ = ListPool<Unit>.Get(out var tmpList);
+            tmpList.AddRange(Units.Values);
+
+            mIsDeletingAll = true;
+            try
+            {
+                DeleteListedUnits(tmpList);
+            }
+            finally
+            {
+                mIsDeletingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the units of a copied list in order. A unit that was deleted by the teardown of
+        /// an earlier one is skipped, even if a new unit has taken its ID since.
+        /// </summary>
+        private void DeleteListedUnits(List<Unit> units)
+        {
+            foreach (var unit in units)
+            {
+                if (IsRegistered(unit))
+                {
+                    DeleteUnit(unit.ID);
+                }
             }
         }
 
